A detector that keeps seeing a Player or Enemy in front of the car makes the stop and resume timing break down. Every frame the target stays in the ray starts another five-second timer. The first timer to finish puts the car back on patrol even though the target is still there, and from then on the state flips between STOP and PATROL every frame. The car should stay stopped while its path is blocked and resume only once the path has been clear for five seconds. The per-frame check should also run as one loop instead of restarting itself every frame.

Today `OnDetectionBehave` runs one check and yields one frame. It then calls `StopCoroutine(OnDetectionBehave())` and, if the car is still drivable, starts a fresh copy of itself. The `StopCoroutine` call gets a brand-new enumerator that was never started, so it does nothing. The real effect is that every frame allocates and launches a new coroutine, which is where the next check happens. `OnMoveCar` ends with the same kind of call, `StopCoroutine(OnMoveCar())`, which is just as empty.

The actual bug is in the stop path. When the ray hits a Player or Enemy, or a car or road block for a CENTER detector, the code sets `currentState` to `CarState.STOP` and calls `StartCoroutine(OnMoveCar())`. It does this on every frame the hit persists, and the comment next to it says so. Each of those timers waits five seconds and then sets PATROL if the state is still STOP. Nothing ever cancels an earlier timer, so the earliest one decides when the car first resumes, regardless of what is in front of it.

Take a target that sits in the ray from t=0 to t=8. At t=5 the timer from the first frame fires and sets PATROL. The next frame the detector sees the target and sets STOP again. In the frame after that, the timer started one frame after t=0 fires and sets PATROL. So from t=5 to t=8 the state alternates every frame. Once the target leaves at t=8, the next timer to fire (one started just after t=3) sets PATROL and nothing sets STOP again. The car rolls off the moment the path clears, after one timer has been created for every frame of those eight seconds. With the new lines, the car holds STOP steadily until t=13, five seconds after the last frame it saw the target. A short blockage from t=0 to t=1 changes too: today the car resumes at t=5, afterwards at t=6.

I want "five seconds after the path was last seen blocked" rather than "five seconds after it was first blocked". It is the only reading under which a lingering target keeps the car stopped. It also matches what the file header promises in spirit, though the header's wording ("five seconds later") is vague enough that I reword it to say exactly this.

One way to get there is to keep stacking timers and stamp a "last blocked" time that each timer compares against before resuming. That still creates a coroutine per frame and spreads the decision across many timers. The simpler shape is a single pending timer held in a `Coroutine` field, `moveCarRoutine`. Each blocking frame stops the pending one, if there is one, and starts a new one. A new private helper, `StopCar`, does this: it sets STOP and restarts the timer. `OnMoveCar` clears the handle once its wait ends, so `StopCar` never calls `StopCoroutine` on a finished routine. The five seconds move into a private constant, `resumeDelay`, used by `OnMoveCar`. The value stays 5 and stays out of `DetectionSetting`, so nothing serialized or built through the object initializer in the example scene changes shape.

The tag decision moves into a second helper, `BlocksCar`, which returns true for Player or Enemy from any detector. For Car, RoadBlockA, RoadBlockB and ConcreteBlock it returns true only when `detectorPosition` is CENTER, and false for everything else. This is the same rule as the two branches it replaces. Pulling it out just lets both outcomes funnel into the one `StopCar` call instead of duplicating the STOP-plus-timer pair. I keep the `tag ==` comparisons rather than switching to `CompareTag`. `CompareTag` throws for a tag that is not defined in the project, and I do not want to risk that behaviour change here.

`OnDetectionBehave` becomes a `while (true)` loop. The body does the same draw, reads the same state, makes the same ALERT/DESTROY guard and `Physics.Raycast` call, then yields one frame. After the yield it does `yield break` when `IsDrivable` is false. This keeps the old timing exactly. The first check happens immediately at Start, whatever the car's drivability. Each later check runs in the frame after the yield, just as the old code's freshly started coroutine ran its first section synchronously in that frame. The loop also stops at the same point, after the yield that follows the last check.

The ALERT and DESTROY cases keep their current treatment. If the state is ALERT or DESTROY, the detector neither sets STOP nor touches the pending timer. If a timer is still pending when the car gets alerted, it fires and finds the state is not STOP, so it leaves the state alone, as the comment in `OnMoveCar` already says. When the detection loop ends because the car is no longer drivable, I deliberately do not cancel a pending timer. Today those timers still run out and may set PATROL if the state is STOP, and I do not want to change that.

Where two detectors (say CENTER and LEFT) are on one car, each component has its own `moveCarRoutine`. Each still restarts only its own timer, and whichever of their timers runs out first puts a stopped car back on patrol. That is the same rule applied per detector, and it is probably what the scene setup with several detectors per car relies on. `hitInfo` stays a field, and the field declaration and `Start` are untouched apart from the two new members. That includes the CENTER doubling of `distance`.

A test should place a target in front of a CENTER detector for longer than five seconds. It should then assert that `currentState` is STOP on every frame of that span, not just at its start, and that it turns to PATROL only about five seconds after the target leaves. A second case should use a LEFT detector facing a Car-tagged collider and confirm the state never becomes STOP. A third should put the car into ALERT while a timer is pending and check that the timer does not overwrite it.

@@ -1,6 +1,7 @@
 /*
  * Casts a ray forward from originePoint every frame and puts the linked CarFSM into STOP when
- * something is in range, then lets the car patrol again five seconds later. A Player or Enemy hit
+ * something is in range, then lets the car patrol again once the path has stayed clear for five
+ * seconds; a blocker that lingers keeps pushing that moment back. A Player or Enemy hit
  * stops the car from any detector. Cars and road blocks stop it only from the CENTER detector,
  * whose reach is doubled at Start. The loop ends once the car is no longer drivable.
  */
@@ -33,6 +34,10 @@
 
     [SerializeField] private DetectionSetting detectionSettings;
     private RaycastHit hitInfo;
+    // Seconds the path must stay clear before a stopped car patrols again.
+    private const float resumeDelay = 5f;
+    // The one pending resume timer; it is restarted, never stacked, while the path stays blocked.
+    private Coroutine moveCarRoutine;
 
     private void Start()
     {
@@ -51,52 +56,75 @@
     }
 
     /// <summary>
-    /// One check per frame: it yields, then restarts itself while the car is drivable.
+    /// One check per frame in a single loop that keeps running while the car is drivable. The
+    /// first check happens at Start whatever the car's state.
     /// </summary>
     IEnumerator OnDetectionBehave()
     {
-        Debug.DrawRay(transform.position, transform.forward, Color.red);
+        while (true)
+        {
+            Debug.DrawRay(transform.position, transform.forward, Color.red);
 
-        // ALERT and DESTROY outrank an obstacle, so the detector leaves those states alone.
-        CarState state = detectionSettings.carFSM.carSettings.currentState;
-        if (state != CarState.ALERT && state != CarState.DESTROY && Physics.Raycast(detectionSettings.originePoint.position, detectionSettings.originePoint.forward, out hitInfo, detectionSettings.distance))
-        {
-            // ======= Only Player and Enemy can set this condition ======
-            if (hitInfo.collider.tag == "Player" || hitInfo.collider.tag == "Enemy")
+            // ALERT and DESTROY outrank an obstacle, so the detector leaves those states alone.
+            CarState state = detectionSettings.carFSM.carSettings.currentState;
+            if (state != CarState.ALERT && state != CarState.DESTROY && Physics.Raycast(detectionSettings.originePoint.position, detectionSettings.originePoint.forward, out hitInfo, detectionSettings.distance))
             {
-                // ====== change Enemy state after Collision ======
-                detectionSettings.carFSM.carSettings.currentState = CarState.STOP;
-                // A new five-second timer starts on every frame the target stays in the ray.
-                StartCoroutine(OnMoveCar());
-            }
-            else if (hitInfo.collider.tag == "Car" || hitInfo.collider.tag == "RoadBlockA" ||
-               hitInfo.collider.tag == "RoadBlockB" || hitInfo.collider.tag == "ConcreteBlock")
-            {
-                if (detectionSettings.detectorPosition == Position.CENTER)
+                if (BlocksCar(hitInfo.collider))
                 {
-                    detectionSettings.carFSM.carSettings.currentState = CarState.STOP;
-                    StartCoroutine(OnMoveCar());
+                    StopCar();
                 }
             }
 
+            yield return null;
+            if (!detectionSettings.carFSM.carSettings.IsDrivable)
+            {
+                yield break;
+            }
         }
-        yield return null;
-        StopCoroutine(OnDetectionBehave());
-        if (detectionSettings.carFSM.carSettings.IsDrivable)
+    }
+
+    /// <summary>
+    /// Player and Enemy block the car from any detector; cars and road blocks only from CENTER.
+    /// </summary>
+    private bool BlocksCar(Collider hit)
+    {
+        // ======= Only Player and Enemy can set this condition from every detector ======
+        if (hit.tag == "Player" || hit.tag == "Enemy")
         {
-            StartCoroutine(OnDetectionBehave());
+            return true;
         }
+        if (hit.tag == "Car" || hit.tag == "RoadBlockA" ||
+           hit.tag == "RoadBlockB" || hit.tag == "ConcreteBlock")
+        {
+            return detectionSettings.detectorPosition == Position.CENTER;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the car into STOP and restarts the single resume timer, so the car waits the full
+    /// delay counted from the last frame the path was seen blocked.
+    /// </summary>
+    private void StopCar()
+    {
+        // ====== change Enemy state after Collision ======
+        detectionSettings.carFSM.carSettings.currentState = CarState.STOP;
+        if (moveCarRoutine != null)
+        {
+            StopCoroutine(moveCarRoutine);
+        }
+        moveCarRoutine = StartCoroutine(OnMoveCar());
     }
 
     private IEnumerator OnMoveCar()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(resumeDelay);
+        moveCarRoutine = null;
         // Only a car still in STOP resumes patrol; if it was alerted or destroyed in the meantime,
         // its state is left alone.
         if (detectionSettings.carFSM.carSettings.currentState == CarState.STOP)
         {
             detectionSettings.carFSM.carSettings.currentState = CarState.PATROL;
         }
-        StopCoroutine(OnMoveCar());
     }
 }
